Tiling two panel windows side by side is unreliable. The working area is measured by briefly showing a maximized form, which flashes on screen. The 4-pixel insets are computed, but the left window is still placed at screen position 0,0, and the bottom coordinate is used as the height. As a result, panels end up under a top or left taskbar and never follow the left window to another monitor. Minimized or maximized panels are measured in the wrong state, and the right panel can collapse when the left one is too wide.

Tiling should:
- use the working area of the monitor that shows the left window,
- keep an even margin on every side,
- return both panels to their normal state without activating them,
- leave each panel a usable width.

Today TilePanelWindows creates a Form, sets it to maximized and calls Show. It reads Bounds as the working area, then closes the form. Setting Visible to false before Show does nothing, because Show makes the form visible again. So every tiling call flashes a maximized empty window. The form is created wherever Windows puts new top-level windows, probably the primary monitor, so the measured area has nothing to do with where the panels actually are.

The method then calls GetWindowRect on the desktop window and immediately overwrites all four fields of rc from rcWorking with a 4-pixel inset. Only rc.right and rc.bottom are used afterwards. The left window is sent to x 0, y 0 with height rc.bottom. The right window goes to x nWidth, y 0 with width rc.right - nWidth and the same height. The inset left and top are computed and then thrown away, and a bottom coordinate is used as a height.

For the default layout this happens to look right. With a working area of 0,0 to 1920,1040 and a left window 300 wide, the left panel lands at 0,0 with size 300x1036. The right panel lands at 300,0 with size 1616x1036. Both have their bottom edge at 1036 and the right edge at 1916. The left and top edges get no margin even though the right and bottom do.

The approach breaks as soon as the working area does not start at the origin. Take a taskbar docked on the left, which gives a working area of 60,0 to 1920,1080. The old code still puts the left panel at x 0, under the taskbar. Take a second monitor at x 1920: the panels are pulled back to x 0 on the primary monitor, wherever the user had them.

Instead of the throwaway form, I want the working area of the monitor that actually shows the left window. The file already depends on System.Windows.Forms, and Screen.FromHandle returns the screen holding the largest part of a window, or the nearest one. Its WorkingArea already excludes the taskbar and docked toolbars. That removes the flash and the wrong-monitor problem in one step, with no new P/Invoke for MonitorFromWindow or GetMonitorInfo. A zero handle goes to Screen.PrimaryScreen, so a missing left handle still tiles somewhere sensible rather than depending on how the monitor lookup treats a null window. The desktop-window query was dead code, so GetDesktopWindow is no longer called here. The import stays, since other code may use it.

Next, the geometry. I want the same 4-pixel gap applied on every side: the working area is inset, the left tile starts at the inset left and top, and both tiles get the inset height. For 0,0 to 1920,1040 the inset rectangle is 4,4 with size 1912x1032. A 300-pixel left window then becomes a tile at 4,4 of 300x1032, and the right tile is 304,4 of 1612x1032. The right and bottom edges stay at 1916 and 1036, as before, but the top and left now get the margin as well.

In the taskbar-left case, the left tile is at 64,4 instead of under the taskbar. On a second monitor whose working area starts at 1920,0, the left tile is at 1924,4.

I put that arithmetic in a public static CalculateTileBounds. It takes a Rectangle and a width and returns the two tiles, and it touches no window handles. That lets a test pin down the numbers without creating windows. The margin and the minimum panel width become private constants of Win32Window instead of repeated literal 4s.

The left width is still read from GetWindowRect, but it is clamped now. In the old code, a left window wider than rc.right gave the right window a zero or negative width. A zero-width left window, for instance from a handle whose rectangle could not be read, gave a left panel with no width at all. I clamp the left width to between MinTilePanelWidth (100) and the inset width minus 100, so each panel keeps at least 100 pixels.

If the inset area is narrower than 200 pixels, no clamp satisfies both panels, so the area is split in half. The height is floored at zero so a degenerate working area cannot produce a negative size. With a 1912-wide inset area, a left width of 1900 becomes 1812, leaving the right panel 100. A width of 0 becomes 100.

Minimized and maximized windows are the other real gap. A minimized window's GetWindowRect reports its iconic rectangle, so nWidth comes out as the width of a minimized caption instead of the panel's real width. A maximized window reports the whole monitor plus its frame, so the left width is roughly the full screen. Moving either state with SetWindowPos also leaves the window flagged as minimized or maximized.

So before measuring, each panel is checked with IsIconic and IsZoomed. If either is true, it is shown with SW_SHOWNOACTIVATE, which brings it back to its normal size and position without stealing activation. That needs three new user32 imports next to SetWindowPos: IsIconic, IsZoomed and ShowWindow, each returning a marshalled bool. I also need the SW_SHOWNOACTIVATE constant beside the SWP flags. The order matters: both windows are normalized first, the monitor is then picked from the left window's normal placement, and only after that is its width read.

The SetWindowPos flags stay SWP_NOZORDER | SWP_NOOWNERZORDER, so the comment on the SWP constants stays true. The public signature of TilePanelWindows does not change. Only the resulting positions do, and a caller will notice those:
- the left panel now starts 4 pixels in from the working area's left and top, on the monitor that shows it, rather than at screen 0,0;
- both panels are 4 pixels shorter in the default layout;
- minimized or maximized panels come back to their normal state;
- extreme widths are limited.

The file header comment describes the hidden-form measurement, so it has to be corrected. The comment on nWidth also claims the left window always keeps its width, which is no longer strictly true after clamping.

A test of CalculateTileBounds should cover several cases. The 1920x1040 example gives 4,4 300x1032 and 304,4 1612x1032. A working area at 60,0 of 1860x1080 with width 300 gives 64,4 300x1072 and 364,4 1552x1072. Left widths of 0 and of 5000 clamp to 100 and to the inset width minus 100. A 150-pixel-wide working area, inset to 142, splits into 71 and 71. Beyond that, a manual check on a two-monitor machine should confirm that no form flashes and that the panels stay on the left window's monitor.

@@ -3,8 +3,8 @@
  * deletion and attaching to a running COM application. GetActiveObject turns a ProgID into a
  * CLSID, trying CLSIDFromProgIDEx first and CLSIDFromProgID second, then asks oleaut32 for the
  * instance registered as running. Win32Window wraps a raw HWND as an IWin32Window, so Windows
- * Forms can use a native window as a dialog owner. TilePanelWindows measures the working area with
- * a briefly shown maximized form and splits that area between two windows placed side by side.
+ * Forms can use a native window as a dialog owner. TilePanelWindows takes the working area of the
+ * monitor that shows the left window and splits it between two windows placed side by side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +37,12 @@
 		public const int SWP_NOSIZE = 0x0001;
 		public const int SWP_NOZORDER = 0x0004;
 		public const int SWP_NOOWNERZORDER = 0x0200;
+		/// <summary>
+		/// ShowWindow command that shows a window in its normal size and position without
+		/// activating it; TilePanelWindows uses it to bring minimized or maximized panels back to
+		/// their normal state before measuring and moving them.
+		/// </summary>
+		public const int SW_SHOWNOACTIVATE = 4;
 		/// <summary>
 		/// FO_DELETE selects the delete operation in wFunc, and FOF_ALLOWUNDO sends deleted items
 		/// to the Recycle Bin instead of removing them permanently.
@@ -174,6 +180,28 @@
 					int x, int y,
 					int cx, int cy,
 					int wFlags);
+
+		/// <summary>
+		/// True when the window is minimized.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="IsIconic")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool IsIconic(IntPtr hwnd);
+
+		/// <summary>
+		/// True when the window is maximized.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="IsZoomed")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool IsZoomed(IntPtr hwnd);
+
+		/// <summary>
+		/// Sets the show state of the window; nCmdShow is one of the SW_ values.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="ShowWindow")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+
 		[DllImport("user32.dll", EntryPoint="GetMenu")]
 		public static extern IntPtr GetMenu(IntPtr hwnd);
 
@@ -326,6 +354,16 @@
 		/// </summary>
 		private IntPtr	m_hWnd = IntPtr.Zero;
 
+		/// <summary>
+		/// Gap kept between the tiled panels and every edge of the working area.
+		/// </summary>
+		private const int TileMargin = 4;
+
+		/// <summary>
+		/// Narrowest width either tiled panel is given when the working area is wide enough.
+		/// </summary>
+		private const int MinTilePanelWidth = 100;
+
 		public Win32Window(IntPtr hWnd)
 		{
 			m_hWnd = hWnd;
@@ -338,61 +376,109 @@
 
 		
 		/// <summary>
-		/// Puts hWndLeft at the left edge with its current width and makes hWndRight fill the rest;
-		/// both windows get the full usable height.
+		/// Puts hWndLeft at the left edge of the working area of the monitor that shows it, keeping
+		/// its current width within the limits CalculateTileBounds sets, and makes hWndRight fill
+		/// the rest of that area; both windows get the full usable height and a TileMargin gap on
+		/// every outer edge. Minimized or maximized panels are first shown in their normal state
+		/// without being activated.
 		/// </summary>
 		public static void TilePanelWindows(IntPtr hWndLeft, IntPtr hWndRight)
 		{
-			// A maximized form's bounds give the screen area without the taskbar; the form is
-			// shown only long enough to read Bounds and is then closed.
-			Form frm = new Form();
-			frm.Visible = false;
-			frm.WindowState = FormWindowState.Maximized;
-			frm.Show();
-			Rectangle rcWorking = frm.Bounds;
-			frm.Close();
-
-			IntPtr hDesktop = Win32API.GetDesktopWindow();
-			Win32API.RECT rc = new Win32API.RECT();
-
-			Win32API.GetWindowRect(hDesktop, ref rc);
-
-			// The 4-pixel insets pull the rectangle in from every edge; for a working area of 0,0
-			// to 1920,1040 they give left 4, top 4, right 1916, bottom 1036.
-			rc.left = rcWorking.Left + 4;
-			rc.right = rcWorking.Right - 4;
-			rc.top = rcWorking.Top + 4;
-			rc.bottom = rcWorking.Bottom - 4;
+			// Tiling a minimized or maximized window would measure and move the wrong
+			// rectangle, so both panels are first shown in their normal state.
+			PrepareWindowForTiling(hWndLeft);
+			PrepareWindowForTiling(hWndRight);
+
+			// The working area of the monitor that shows the left window, without the taskbar
+			// and docked toolbars; both panels are tiled inside it, whatever its origin.
+			Rectangle rcWorking = GetTileWorkingArea(hWndLeft);
 
 			Win32API.RECT rcLeft = new Win32API.RECT();
 
 			Win32API.GetWindowRect(hWndLeft, ref rcLeft);
 
-			// The left window keeps its current width; if it spans x 100 to 400, nWidth is 300.
+			// The left window asks to keep its current width; if it spans x 100 to 400, nWidth is
+			// 300. CalculateTileBounds may clamp it so both panels stay usable.
 			int nWidth = rcLeft.right - rcLeft.left;
+
+			// For a working area of 0,0 to 1920,1040 and nWidth 300 the left window goes to 4,4
+			// with size 300x1032 and the right one to 304,4 with size 1612x1032.
+			Rectangle rcLeftTile;
+			Rectangle rcRightTile;
+			CalculateTileBounds(rcWorking, nWidth, out rcLeftTile, out rcRightTile);
 
 			//careful with apwindow style,..this
 			//places the hwnd in the taskbar list
 			//because it forces top-level
 			Win32API.SetWindowPos(hWndLeft, IntPtr.Zero,
-				0,
-				0,  
-				nWidth,
-				rc.bottom,
+				rcLeftTile.Left,
+				rcLeftTile.Top,
+				rcLeftTile.Width,
+				rcLeftTile.Height,
 				Win32API.SWP_NOZORDER | 
 				Win32API.SWP_NOOWNERZORDER);
 
-			// The right window starts where the left one ends; continuing the example, it is
-			// placed at x 300 with width 1916 - 300 = 1616 and height 1036, the same height as the
-			// left window.
+			// The right window starts where the left one ends and fills the rest of the inset
+			// working area, with the same top and height as the left window.
 			Win32API.SetWindowPos(hWndRight, IntPtr.Zero,
-				nWidth,
-				0,
-				rc.right - nWidth,
-				rc.bottom,
+				rcRightTile.Left,
+				rcRightTile.Top,
+				rcRightTile.Width,
+				rcRightTile.Height,
 				Win32API.SWP_NOZORDER | 
 				Win32API.SWP_NOOWNERZORDER);
 
+		}
+
+		/// <summary>
+		/// Splits workingArea, inset by TileMargin on every side, into a left tile of leftWidth
+		/// pixels and a right tile that fills the remaining width; both tiles get the full inset
+		/// height. leftWidth is clamped so each tile is at least MinTilePanelWidth wide, and when
+		/// the inset area is narrower than two such tiles it is split in half.
+		/// For a working area of 0,0 to 1920,1040 and a left width of 300 the left tile is
+		/// 4,4 300x1032 and the right tile is 304,4 1612x1032.
+		/// </summary>
+		public static void CalculateTileBounds(Rectangle workingArea, int leftWidth,
+			out Rectangle leftTile, out Rectangle rightTile)
+		{
+			Rectangle rcInner = Rectangle.Inflate(workingArea, -TileMargin, -TileMargin);
+			int nInnerWidth = Math.Max(rcInner.Width, 0);
+			int nInnerHeight = Math.Max(rcInner.Height, 0);
+
+			int nLeftWidth;
+			if (nInnerWidth < 2 * MinTilePanelWidth)
+				nLeftWidth = nInnerWidth / 2;
+			else
+				nLeftWidth = Math.Min(Math.Max(leftWidth, MinTilePanelWidth),
+					nInnerWidth - MinTilePanelWidth);
+
+			leftTile = new Rectangle(rcInner.Left, rcInner.Top, nLeftWidth, nInnerHeight);
+			rightTile = new Rectangle(rcInner.Left + nLeftWidth, rcInner.Top,
+				nInnerWidth - nLeftWidth, nInnerHeight);
+		}
+
+		/// <summary>
+		/// Returns the working area of the monitor that holds the largest part of hWnd, or of the
+		/// nearest monitor when the window lies off every monitor; a zero handle gives the primary
+		/// monitor's working area.
+		/// </summary>
+		private static Rectangle GetTileWorkingArea(IntPtr hWnd)
+		{
+			Screen screen = (hWnd != IntPtr.Zero) ? Screen.FromHandle(hWnd) : Screen.PrimaryScreen;
+			return screen.WorkingArea;
+		}
+
+		/// <summary>
+		/// Shows a minimized or maximized window in its normal size and position without
+		/// activating it, so its rectangle can be measured and moved; other windows are left as
+		/// they are.
+		/// </summary>
+		private static void PrepareWindowForTiling(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero)
+				return;
+			if (Win32API.IsIconic(hWnd) || Win32API.IsZoomed(hWnd))
+				Win32API.ShowWindow(hWnd, Win32API.SW_SHOWNOACTIVATE);
 		}
 
 		/// <summary>
